The play tests only check that the flow eventually reaches a given mode within a step budget. They never check which modes it passed through on the way. A run that drops into Continue during a boss fight with lives held, a countdown that resumes play before reaching the Logo, or an ending that goes back into play before the weapon select would all still pass. The tests should be able to follow the path the flow takes and check its order. They should also check that certain modes never appear on a given leg.

StepUntil loops up to limit times. It checks done before each step and once more at the end. It returns a plain bool, and every test wraps that in Assert.True. What a test learns is that some mode was reached within so many steps. Nothing is kept about the modes the flow went through to get there. Several of the test comments describe a path, such as "the ending plays to the weapon select with no input at all" or "lets the countdown run out to the Logo". The assertions only check the endpoint of that path.

That gap matters most where a wrong detour would still reach the same endpoint. Take the waiting session in the continue test. If the countdown resumed play on its own and the run then lost its life again, the flow could still reach Logo within 5_000 steps, and the test would pass. The same goes for the boss tests, which use holdLives: true. They never check that the fight stayed out of Continue. They only check that StageClear or Ending arrived.

I want StepUntil to record, on request, the sequence of flow modes it sees. It should not record every step, only each change of session.Flow.Mode. One step-by-step list would run to thousands of entries, and tests would have to collapse it anyway. I'll add an optional trailing parameter, a List<FlowMode>? named trace, that defaults to null. Every existing call keeps compiling and behaves the same. A small Note helper adds the current mode when the list is empty or the last entry differs. It is called once before the loop and once after each step. Recording before the loop means the leg's starting mode is in the trace. The dedup against the last entry means the same list can be passed to consecutive StepUntil calls without doubling the mode where one leg ends and the next begins.

I considered an alternative: make StepUntil itself assert with a message, naming the mode it was stuck in. That only improves failure output. It checks nothing new. The trace gives both: the list can go into a failure message, and tests can assert on its shape.

For order checks I'll add AssertPasses. It takes the trace and a params array of modes, and it walks the trace with List.IndexOf(mode, at), so each mode must appear after the previous one. Other modes may appear in between, because the tests don't know every intermediate screen and shouldn't pin them down. On failure, its message names the missing mode, the position it searched from, and the whole trace joined with commas. A plain false from Assert.True never gave that much. For "never here" checks, Assert.DoesNotContain on the list is enough.

Now the sharpened cases. In the stage-five boss test, one trace spans both legs, from the first step to Play on stage6. The test then asserts that Continue never appears, since holdLives is set. It also asserts that the trace passes StageClear and then Play. In the continue test, the first session records through both legs and must pass Continue and then Play. The waiting session gets its own trace. It must pass Continue and then Logo, and the part of the trace from the first Continue onward must not contain Play. That is exactly the "runs out" claim: once the countdown starts with no input, play never comes back. I'll take that slice with Skip(waitTrace.IndexOf(FlowMode.Continue)). LINQ is already used in the file through First.

In the stage-six test, the boss leg and the ending leg get separate lists. The boss leg must be free of Continue. The ending leg starts at Ending, because Note records the mode before the first step. It must contain neither Play nor Continue before WeaponSelect. The idle-title test keeps one trace across its four calls and asserts the order Title, DemoSetup, Play, Logo. This is mostly a consolidation of what the four calls already imply, but it puts the attract cycle in one readable line. I won't assert Logo before Title at power-on. I'd expect it, but the boot sequence may have modes before Logo that I haven't checked, and the title-to-logo direction is the one the test is about.

To pin the recording down with an example, take the waiting session. It is created with skipSteps: 1, so its mode before the first step is probably Play. Say the flow goes Play for a while, then Continue, then Logo. Under the present lines, StepUntil returns true and that is all. Under the new lines, waitTrace is [Play, Continue, Logo]. AssertPasses finds Continue at index 1, then searches from 2 and finds Logo there. The slice from index 1 is [Continue, Logo], which holds no Play, so the test passes. If the countdown had resumed play and lost the life again, the trace would read [Play, Continue, Play, Continue, Logo]. The order check alone would still pass, but the DoesNotContain check on the slice from index 1 fails, and xunit shows the collection.

A second example is the boss test. Suppose the flow reads [Play, StageClear, WeaponSelect, Play] across both calls. The shared list is not doubled where the first call ends on StageClear and the second begins on it, because Note sees the last entry already equals StageClear. AssertPasses(trace, StageClear, Play) finds index 1, then searches from 2 and finds Play at 3. I am only assuming WeaponSelect is in between. The check is written so that whatever sits between StageClear and Play doesn't matter.

A few edge cases. A trace passed to a call whose done already holds before any step still gets the starting mode, because Note runs before the loop. That matters for the ending leg, whose first entry should be Ending. Note only reads session.Flow.Mode, so recording never changes what a step does. No existing limit, pad, or condition changes, and every current assertion stays. The new checks only add conditions. The pause test and the bouncing-ship test don't go through StepUntil, so they stay as they are.

Finally, I'll update the file's opening comment and StepUntil's summary. They should say that the loop can also record the modes it passes through, so the description of the shared loop stays true.

@@ -2,7 +2,8 @@
  * Drives StageSession on the made-up pack one step at a time with scripted pads and checks the
  * flow's modes: a boss shot down leading to the next stage, the continue taken and left to run
  * out, stage 6's boss leading through the ending to stage 1 at one difficulty higher, the idle
- * title's demo, the pause, and a bouncing enemy shot down. StepUntil is the shared loop, and
+ * title's demo, the pause, and a bouncing enemy shot down. StepUntil is the shared loop and can
+ * record the flow modes it passes through, AssertPasses checks such a record's order, and
  * Player gives a pad that fires in play and taps Start elsewhere.
  */
 using Synolor.Assets.Pack;
@@ -24,17 +25,44 @@
     static readonly Lazy<Pack> Made = new(() => Pack.Load(GameRun.Pack.Value));
 
     /// <summary>Steps until <paramref name="done"/> holds, pressing <paramref name="pad"/>;
-    /// false when <paramref name="limit"/> steps pass first.</summary>
-    static bool StepUntil(StageSession session, Func<StageSession, bool> done, Func<StageSession, int, Pad> pad, int limit)
+    /// false when <paramref name="limit"/> steps pass first. When <paramref name="trace"/> is
+    /// given, the flow's mode is added to it before the first step and after each step that
+    /// changes it.</summary>
+    static bool StepUntil(StageSession session, Func<StageSession, bool> done, Func<StageSession, int, Pad> pad, int limit,
+        List<FlowMode>? trace = null)
     {
         // Done is checked before each step, so a condition already true costs no step; after limit
         // steps it is checked once more, so a condition met by the last step still counts.
+        Note(session, trace);
         for (int i = 0; i < limit; i++)
         {
             if (done(session)) return true;
             session.Step(pad(session, i));
+            Note(session, trace);
         }
         return done(session);
+    }
+
+    /// <summary>Adds the flow's mode to <paramref name="trace"/> when it differs from the last
+    /// one there, so one trace can follow several StepUntil calls; nothing without a trace.</summary>
+    static void Note(StageSession session, List<FlowMode>? trace)
+    {
+        if (trace is null) return;
+        var mode = session.Flow.Mode;
+        if (trace.Count == 0 || trace[^1] != mode) trace.Add(mode);
+    }
+
+    /// <summary>Asserts that <paramref name="trace"/> passes through <paramref name="modes"/> in
+    /// that order, other modes allowed between them.</summary>
+    static void AssertPasses(List<FlowMode> trace, params FlowMode[] modes)
+    {
+        int at = 0;
+        foreach (var mode in modes)
+        {
+            int found = trace.IndexOf(mode, at);
+            Assert.True(found >= 0, $"{mode} not reached from position {at} of {string.Join(", ", trace)}");
+            at = found + 1;
+        }
     }
 
     /// <summary>Fire held in play, Start tapped on the screens between.</summary>
@@ -46,10 +74,14 @@
         var session = new StageSession(Made.Value, "stage5", skipToBoss: true, holdLives: true);
         // With skipToBoss, pool B already holds a record of kind 0x5B before any step.
         Assert.Contains(session.Run!.Enemies.PoolB.Slots, r => r.Kind == 0x5B);
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.StageClear, Player, 10_000));
+        var trace = new List<FlowMode>();
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.StageClear, Player, 10_000, trace));
         // At most 200 steps after StageClear the session must be in Play on stage6, whose
         // StageIndex is 5, counting from 0.
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Play, Player, 200));
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Play, Player, 200, trace));
+        // Held lives keep the fight and the clear out of Continue the whole way.
+        Assert.DoesNotContain(FlowMode.Continue, trace);
+        AssertPasses(trace, FlowMode.StageClear, FlowMode.Play);
         Assert.Equal("stage6", session.Name);
         Assert.Equal(5, session.Progress.StageIndex);
     }
@@ -59,17 +91,23 @@
     {
         // One life and no input, so the run loses it and the flow reaches Continue.
         var session = new StageSession(Made.Value, "stage1", lives: 1, skipSteps: 1);
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Continue, (_, _) => Pad.None, 5_000));
+        var trace = new List<FlowMode>();
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Continue, (_, _) => Pad.None, 5_000, trace));
         int continues = session.Progress.Continues;
         // No input until Continue's sub-step reaches 8, then Player's Start; play must resume on
         // the same stage with one continue fewer.
         Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Play,
-            (s, i) => s.Flow.Mode == FlowMode.Continue && s.Flow.Sub < 8 ? Pad.None : Player(s, i), 2_000));
+            (s, i) => s.Flow.Mode == FlowMode.Continue && s.Flow.Sub < 8 ? Pad.None : Player(s, i), 2_000, trace));
         Assert.Equal((continues - 1, "stage1"), (session.Progress.Continues, session.Name));
+        AssertPasses(trace, FlowMode.Continue, FlowMode.Play);
 
-        // A second session that never presses anything lets the countdown run out to the Logo.
+        // A second session that never presses anything lets the countdown run out to the Logo,
+        // and once the countdown has begun, play never comes back on its own.
         var waiting = new StageSession(Made.Value, "stage1", lives: 1, skipSteps: 1);
-        Assert.True(StepUntil(waiting, s => s.Flow.Mode == FlowMode.Logo, (_, _) => Pad.None, 5_000));
+        var waitTrace = new List<FlowMode>();
+        Assert.True(StepUntil(waiting, s => s.Flow.Mode == FlowMode.Logo, (_, _) => Pad.None, 5_000, waitTrace));
+        AssertPasses(waitTrace, FlowMode.Continue, FlowMode.Logo);
+        Assert.DoesNotContain(FlowMode.Play, waitTrace.Skip(waitTrace.IndexOf(FlowMode.Continue)));
     }
 
     [Fact]
@@ -80,9 +118,16 @@
         Assert.Equal((2, true), (session.Run!.Scroll.BasePhase, session.Run.BaseBg2 is not null));
         // Taken before the ending, so the next loop can be checked to run one difficulty higher.
         int difficulty = session.Flow.Difficulty;
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Ending, Player, 10_000));
-        // The ending plays to the weapon select with no input at all.
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.WeaponSelect, (_, _) => Pad.None, 20_000));
+        var boss = new List<FlowMode>();
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Ending, Player, 10_000, boss));
+        Assert.DoesNotContain(FlowMode.Continue, boss);
+        // The ending plays to the weapon select with no input at all, and without going back
+        // into play or to Continue on the way.
+        var ending = new List<FlowMode>();
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.WeaponSelect, (_, _) => Pad.None, 20_000, ending));
+        Assert.Equal(FlowMode.Ending, ending[0]);
+        Assert.DoesNotContain(FlowMode.Play, ending);
+        Assert.DoesNotContain(FlowMode.Continue, ending);
         Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Play, Player, 1_000));
         Assert.Equal(("stage1", difficulty + 1), (session.Name, session.Flow.Difficulty));
     }
@@ -91,12 +136,15 @@
     public void TheIdleTitlePlaysTheDemoAndGoesBackToTheLogo()
     {
         var session = new StageSession(Made.Value, "stage1", powerOn: true);
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Title, (_, _) => Pad.None, 10_000));
+        var trace = new List<FlowMode>();
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Title, (_, _) => Pad.None, 10_000, trace));
         // With no input the title must hand over to DemoSetup within TitleIdleSteps plus two
         // steps.
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.DemoSetup, (_, _) => Pad.None, GameFlow.TitleIdleSteps + 2));
-        Assert.True(StepUntil(session, s => s.Flow.InDemo && s.Flow.Mode == FlowMode.Play, (_, _) => Pad.None, 200));
-        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Logo, (_, _) => Pad.None, 2_000));
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.DemoSetup, (_, _) => Pad.None, GameFlow.TitleIdleSteps + 2, trace));
+        Assert.True(StepUntil(session, s => s.Flow.InDemo && s.Flow.Mode == FlowMode.Play, (_, _) => Pad.None, 200, trace));
+        Assert.True(StepUntil(session, s => s.Flow.Mode == FlowMode.Logo, (_, _) => Pad.None, 2_000, trace));
+        // One record of the whole attract cycle, from the title through the demo to the Logo.
+        AssertPasses(trace, FlowMode.Title, FlowMode.DemoSetup, FlowMode.Play, FlowMode.Logo);
     }
 
     [Fact]
